Keyword search results always come back in pages of 12, and clients cannot ask for a different page size. Search requests should accept an optional page size, kept within sensible bounds, with the current 12 per page still used when none is given.

For type 0 with a keyword, `GetSearchList` reads only `pageIndex` and `keyword` from the query string. The slice it copies out of the full search result is at most `PageSize` rows, and `PageSize` is a field fixed at 12. A client that wants a shorter list, for example a small widget, or a longer one has no way to ask. The paging arithmetic already works from `PageSize` throughout, both for the `ImportRow` loop bounds and for `pageCount = (liveCount - 1) / PageSize + 1`. Overriding that one value per request is therefore enough.

I'll read an optional `pageSize` parameter the same way `pageIndex` is read. I'll use the same null and length check and the same `Convert.ToInt16`, so bad input fails the same way it does today. The value only replaces `PageSize` when the parameter is present, so existing callers keep getting 12 rows per page. I'm limiting this to the search path. `GetTypeList` hands paging to `WriteOBJ(LiveType, PageIndex)`, which takes no page size, so there is nothing to pass through there.

The value must be clamped. A page size of 0 would make `pageCount` divide by zero. A negative value would produce nonsense loop bounds. A very large value would effectively drop paging and dump the whole search result in one response. I'll add two constants, a minimum of 1 and a maximum of 50, next to the existing fields and clamp to them. Tests should check four cases: the default when the parameter is absent, the clamping at both ends, and that `pageCount` follows the effective size.

Take 40 matching rows and pageIndex 2. Today, pageSize=5 is ignored, rows 24 to 35 are returned, and pageCount is 39/12 + 1 = 4. With the change, rows 10 to 14 are returned and pageCount is 39/5 + 1 = 8. pageSize=0 becomes 1, giving row 2 and pageCount 40. pageSize=500 becomes 50. Because 40 is at most 50, the existing `dt2.Rows.Count <= PageSize` branch then returns all 40 rows with pageCount 1.

@@ -50,6 +50,17 @@
 
         if (Request.QueryString["pageIndex"] != null && Request.QueryString["pageIndex"].Length > 0)
             PageIndex = Convert.ToInt16(Request.QueryString["pageIndex"]);
+
+        if (Request.QueryString["pageSize"] != null && Request.QueryString["pageSize"].Length > 0)
+        {
+            PageSize = Convert.ToInt16(Request.QueryString["pageSize"]);
+            // Keep the requested page size within bounds: zero would break pageCount and a huge
+            // value would return the whole search result at once.
+            if (PageSize < MinPageSize)
+                PageSize = MinPageSize;
+            else if (PageSize > MaxPageSize)
+                PageSize = MaxPageSize;
+        }
 
         if (Request.QueryString["keyword"] != null && Request.QueryString["keyword"].Length > 0)
             keyword = Request.QueryString["keyword"];
@@ -106,6 +117,8 @@
     private int LiveType = 0;
     private int PageIndex = 0;
     private int PageSize = 12;
+    private const int MinPageSize = 1;
+    private const int MaxPageSize = 50;
     private int liveCount = 0;
     private int pageCount = 1;
 }
